While a live hand is tracked, only the current street survives: each seat holds its latest action and bet, a new street wipes both, and a fold leaves just a nickname with no sign of when it happened. Code that wants to retell the hand has to keep its own log. The hand state should remember the whole run of applied actions in order, folds included with the bet left in front of the player. It should be possible to read one street, a player's last action on a street, and the street a player folded on. An action reported twice must appear once. Existing results stay as they are.

The hand state is good at describing the present moment and poor at describing how it got there. When a non-fold action is applied, the code writes the action, the bet, the seat number and the nickname straight over whatever the seat held before. That is enough to answer what a player is doing now, but it discards the previous step every time a player acts twice on one street.

The street change discards the rest. The comment in HandleStreetChanged says that bets and last actions reset for the new street while folded players and seat numbers carry over, and the loop below it sets each BetAmount to 0. That reset is right for the live view, because a new street starts with nothing in front of anyone. The trouble is that nothing takes a copy first, so the flop erases the betting before it.

Folds are thinner still. HandlePlayersFold puts the nickname into FoldedPlayers and stops there. The set says that somebody is out, but not on which street, not after whose action, and not how much that player had already put in front. Since it is a set, I cannot rely on it for the order of two folds either.

A small hand shows it. Preflop, player A calls to 2, player B folds with 1 in front, and A later raises to 10. With the present lines, A's seat goes from a call at 2 to a raise at 10, and B is only a name in the set. Once the flop arrives, A's bet is 0 as well. At that point the object can say that B is out and almost nothing else about the street.

What I want for the same input is three entries in order: A's call at 2, B's fold at 1, A's raise at 10, all marked with the preflop street. When the flop comes, those three stay put and new entries follow them. Asking for A's last action preflop gives the raise at 10, asking for the street of B's fold gives preflop, and asking for the flop gives an empty list until somebody acts there.

The natural home is a list that only grows, filled by the same handlers that change the seats. An alternative suggested by the code is to stop clearing the seats and keep one set of seat states per street. I decide against it: the seat values feed the live comparisons and probably the acting order too, so altering their lifetime risks changing answers that must stay the same. It would also still lose the call at 2 once the raise replaces it.

Leaving the log to callers is the other option. The converter that owns this object creates it from the starting hand and asks it for InitialState and seat numbers, so it treats the object as the authority on the hand. A second log beside it would have to repeat the decision of what counts as a new action, and the two could drift apart. The handlers are where an action becomes part of the hand, so recording belongs there.

Repeats are the main hazard. A live source can easily describe the same situation more than once, and HandlePlayersActionChanged today tolerates that, because writing the same values twice leaves the seat the same. A list is not so forgiving. I therefore ask IsLastActionChanged before the seat is overwritten and append only when the answer is yes. Asking afterwards would compare the action with itself. If A's call at 2 is applied twice in a row, the second application still sets the seat fields and LastActedSeatNmbOnStreet, but the history keeps one entry.

I reuse that comparison instead of writing another one so that there is a single notion of a changed action. It probably allows a small tolerance on the bet, which I still have to confirm, and that would suit the history too. An unknown nickname never gets that far, because the lookup just above throws InvalidOperationException first, so a failed call leaves nothing in the history. Checking on the flop and again on the turn should count as two actions, since the seat's last action is reset in between.

For folds the set itself settles the question. HashSet.Add returns false when the nickname is already present, so a second fold report returns early and the first one keeps its place. The bet comes from the seat state, because the fold handler receives only a nickname and the betAmount given to HandlePlayersActionChanged is ignored for folds today. A fold for a nickname without a seat state is accepted at present, and I keep accepting it, with a bet of 0 in its entry.

Each entry carries the street, nickname, action and bet, and cannot be altered after it is made. I leave out the seat number: the direct fold route does not have one, and GetSeatNmb already turns a nickname into a seat for callers. The entry type sits inside the class, which keeps its name from clashing with anything in the shared namespace. The full history goes out as a read-only view that grows with the hand, while the per-street query returns its own list, so a caller can hold on to a finished street safely.

There are limits I want to be clear about. The history holds what goes through the handlers, so a blind placed in a seat's starting state without an action probably has no entry of its own, although it does show up as the bet of a player who then folds. A nickname put directly into the public FoldedPlayers set bypasses the history as well. The street on an entry is the one the state holds when the action is applied, so a caller has to apply a street change before the actions that belong to the new street.

HasAnyAction needs a word, because its summary talks about a recorded last action and there is now a second kind of record. Preflop folds alone leave every seat without a last action, so the history can have entries while that property is false. Switching it over to the history would change its answer for exactly that case, so I leave its meaning alone and state the difference in the summary. The comment in the fold case also has to change, since it claims a fold only touches the folded set.

A test should run the hand above across a street change and pin the order, streets and bets of the three entries, with the seat's bet back at 0. It should apply one action twice and one fold twice and expect a single entry for each, then check that an unknown nickname on a non-fold action throws and leaves the history as it was. A last check is that a player who never acted yields null for both the last action on a street and the fold street.

@@ -2,6 +2,7 @@
  * Tracks a live hand as actions arrive: the current street, the seat that last acted on it, folded
  * nicknames, and per-player seat states keyed by nickname. The comparison methods check an
  * observed street or action against the stored one, and the Handle methods then apply the change.
+ * Every applied action, folds included, also goes into a history that outlives its street.
  * NextPlayersToAct derives the acting order from this stored state and the starting seats, blinds
  * and dealer.
  */
@@ -20,6 +21,9 @@
         public int? LastActedSeatNmbOnStreet;
         public HashSet<string> FoldedPlayers;
 
+        // Applied actions of the whole hand, oldest first. Entries are only ever appended.
+        private readonly List<StreetActionRecord> actionHistory = new List<StreetActionRecord>();
+
         public StartHandLive InitialState
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,7 +31,18 @@
         }
 
         /// <summary>
-        /// This is false only preflop with no seat having a recorded last action.
+        /// All actions applied so far, folds included, oldest first. This is a read-only view that
+        /// grows as the hand goes on.
+        /// </summary>
+        public IReadOnlyList<StreetActionRecord> ActionHistory
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => actionHistory.AsReadOnly();
+        }
+
+        /// <summary>
+        /// This is false only preflop with no seat having a last action. Folds do not set a seat's
+        /// last action, so it can be false while ActionHistory already holds preflop folds.
         /// </summary>
         public bool HasAnyAction
         {
@@ -58,6 +73,27 @@
         public bool IsPlayerFolded(string nickname)
         {
             return FoldedPlayers.Contains(nickname);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<StreetActionRecord> GetActionsOnStreet(Street street)
+        {
+            // A separate list, so later actions do not show up in it.
+            return actionHistory.Where(x => x.Street == street).ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StreetActionRecord GetLastActionOnStreet(string nickname, Street street)
+        {
+            // Works for finished streets too; null means the player did not act on that street.
+            return actionHistory.LastOrDefault(x => x.Street == street && x.Nickname == nickname);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Street? GetFoldStreet(string nickname)
+        {
+            // Null means that no fold of this player has been applied.
+            return actionHistory.FirstOrDefault(x => x.Action == ActionType.Fold && x.Nickname == nickname)?.Street;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,14 +138,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void HandlePlayersFold(string nickname)
         {
-            FoldedPlayers.Add(nickname);
+            // The same fold can be reported again; only the first report enters the history.
+            if (!FoldedPlayers.Add(nickname))
+                return;
+
+            // The fold is recorded with the bet the player leaves behind on this street.
+            var betAmount = SeatStates.TryGetValue(nickname, out var player) ? player.BetAmount : 0;
+
+            RecordAction(nickname, ActionType.Fold, betAmount);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void HandleStreetChanged(Street newStreet)
         {
-            // Bets and last actions reset for the new street; folded players and seat numbers
-            // carry over.
+            // Bets and last actions reset for the new street; folded players, seat numbers and the
+            // action history carry over.
             foreach(var player in SeatStates.Values)
             {
                 player.BetAmount = 0;
@@ -125,8 +168,8 @@
         {
             switch(action)
             {
-                // A fold only adds the nickname to the folded set; it leaves the last-acted seat
-                // and the seat's last action unchanged.
+                // A fold adds the nickname to the folded set and the fold to the history; it leaves
+                // the last-acted seat and the seat's last action unchanged.
                 case ActionType.Fold:
                     HandlePlayersFold(nickname);
                     break;
@@ -136,6 +179,10 @@
                     if (!SeatStates.TryGetValue(nickname, out var player))
                         throw new InvalidOperationException($"LiveDynamicSeatState #{seatNmb} not found in LiveDynamicHandState");
 
+                    // Must be asked before the seat is overwritten: a repeated report of the same
+                    // action is applied again but not recorded again.
+                    var isNewAction = IsLastActionChanged(nickname, action, betAmount);
+
                     player.LastActionOnStreet = action;
                     player.BetAmount = betAmount;
                     player.SeatNmb = seatNmb;
@@ -144,6 +191,9 @@
                     // Only non-fold actions move the last-acted seat that NextPlayersToAct starts
                     // from.
                     LastActedSeatNmbOnStreet = seatNmb;
+
+                    if (isNewAction)
+                        RecordAction(nickname, action, betAmount);
                     break;
             }
         }
@@ -158,5 +208,32 @@
             player.IsHero = true;
             player.PocketCards = herosCards;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordAction(string nickname, ActionType action, double betAmount)
+        {
+            // The entry belongs to the street that is current when the action is applied.
+            actionHistory.Add(new StreetActionRecord(Street, nickname, action, betAmount));
+        }
+
+        /// <summary>
+        /// One applied action. BetAmount is the player's bet on that street at that moment; for a
+        /// fold it is the bet left in front of the player.
+        /// </summary>
+        public sealed class StreetActionRecord
+        {
+            public Street Street { get; }
+            public string Nickname { get; }
+            public ActionType Action { get; }
+            public double BetAmount { get; }
+
+            internal StreetActionRecord(Street street, string nickname, ActionType action, double betAmount)
+            {
+                Street = street;
+                Nickname = nickname;
+                Action = action;
+                BetAmount = betAmount;
+            }
+        }
     }
 }
